When decoding block 1 of a 0x09 record fails partway, the record is left with some history entries from the new data and the rest from the old, and nothing marks the mix. A failed decode should leave all five entries as they were, with the same exception reaching the caller. A successful decode may replace the entry objects, so references taken earlier keep their old values.

For block 1, SetData calls into the live entries one after another: Now first, then Before1 to Before4, moving the index on by the entry size each time. Every call changes the record at once. If a later entry throws, the earlier ones already hold new data and nothing puts them back. The record then looks like a normal history but describes two different moments. That is worse than a plain failure, because a caller that catches the exception and keeps the object has no way to tell.

Take a 20-byte array. The offsets are 0, 8, 16, 24 and 32, so Now and Before1 have their full 8 bytes, while Before2 starts at 16 with only 4 left. NyushakoHistory most likely throws there, though its exact behaviour on a short buffer still has to be checked. Under the present lines Now and Before1 are new, Before2 may be half written, and Before3 and Before4 are old. With the new lines the same call throws the same exception, but all five properties still refer to the entries they had before.

I decode into five local entries and assign the properties only once all five have succeeded. The assignments do not read the buffer, so the risky work is over by then. A length check at the top is the obvious alternative, but it would force me to choose an exception for short input, and it would miss an entry that rejects its bytes for some other reason. Saving the old bytes and restoring them on failure would add a second path that can itself fail. Working on locals leaves the offsets and the order of the calls alone.

The visible consequence is that a successful call now swaps the entry objects instead of filling them in place. Code that took Now before the call and expects it to refresh has to read the property again. The known callers work through SetData and GetData on the whole record, so I expect no trouble there, but any screen bound to a single entry is worth checking. The swap also helps when two properties share one object, say after Before1 was set to Now. Today a 40-byte array leaves both showing bytes 8 to 15, because the second call overwrites the first. Afterwards Now holds bytes 0 to 7 and Before1 holds 8 to 15. A new entry also starts from its defaults, so any field that its SetData does not write would no longer carry over; I should confirm that it writes them all.

The constructor comment says SetData calls directly into the entries created there, which stops being true, so it needs rewording. A test should load a full record, pass a 20-byte array, expect an exception and compare GetData before and after. A second should share one object between Now and Before1 and check that both decode separately.

@@ -16,7 +16,8 @@
         public const byte CODE = 0x09;
 
         /// <summary>
-        /// Creating every entry here lets SetData and GetData call into them directly.
+        /// Creating every entry here lets GetData encode a record that was never set. SetData does
+        /// not write into these entries. It puts five newly decoded ones in their place.
         /// </summary>
         public Struct0x09()
         {
@@ -71,16 +72,30 @@
             switch (blockNumber)
             {
                 case 1:
-                    Now.SetData(data, index);
+                    // Decode into new entries first. If any of them throws, the properties still
+                    // hold the previous record and never a mix of old and new history.
+                    NyushakoHistory now = new NyushakoHistory();
+                    now.SetData(data, index);
                     index += (int)Block1Size.Now;
-                    Before1.SetData(data, index);
+                    NyushakoHistory before1 = new NyushakoHistory();
+                    before1.SetData(data, index);
                     index += (int)Block1Size.Before1;
-                    Before2.SetData(data, index);
+                    NyushakoHistory before2 = new NyushakoHistory();
+                    before2.SetData(data, index);
                     index += (int)Block1Size.Before2;
-                    Before3.SetData(data, index);
+                    NyushakoHistory before3 = new NyushakoHistory();
+                    before3.SetData(data, index);
                     index += (int)Block1Size.Before3;
-                    Before4.SetData(data, index);
+                    NyushakoHistory before4 = new NyushakoHistory();
+                    before4.SetData(data, index);
                     index += (int)Block1Size.Before4;
+
+                    // Every entry was decoded, so the whole record is replaced together.
+                    Now = now;
+                    Before1 = before1;
+                    Before2 = before2;
+                    Before3 = before3;
+                    Before4 = before4;
                     break;
             }
         }
